Pressing Enter in the reprint form with an empty OR number box still runs a sale lookup, and the user probably gets a misleading "OR number not found!" message. A blank number should be refused with a clear prompt. After a wrong number, the box should be ready to retype.

Today btnOK_Click trims the box text and passes it straight to mysqlclass.LoadSale, even when nothing is left. The box can easily be empty. The load handler fills it from GetLastORnumber, which probably yields nothing on a terminal without sales, and the user can also clear it. A blank value then costs a database lookup. It probably comes back null, which gives "OR number not found!" and suggests a wrong number was typed when none was. When a real number is not found, the form stays open, but the wrong text stays in the box unselected, so the user has to delete it by hand first.

I want to check for the blank case before the lookup. I will trim once into a local, alert "Please enter an OR number!", put the focus back on the box and return. Nothing is recorded or logged in that case. Letting LoadSale handle an empty string is the other option the code suggests, but that relies on how the query behaves and still mixes up "nothing typed" with "not found". In the not-found branch I also want to select the text and focus the box, so the next digits replace the bad number. The message and the early return stay as they are.

Neither branch calls SaveReprint or print_receipt, and neither sets DialogResult, so the form stays open as before. Focus and SelectAll are harmless when the form is never shown, as in the module tester's runs and in POSMain's direct btnOK_Click call. There, an empty mt.frmreprint_orno would now get the new prompt instead of the not-found alert. The header comment describes what Enter does, so it needs to mention the refusal.

As examples, "   " currently becomes LoadSale("") and probably shows "OR number not found!". With the check it shows "Please enter an OR number!" and makes no lookup. A missing number such as BranchId + "99999999" still shows "OR number not found!", and the text is now selected. A test should cover both cases and confirm that SaveReprint is not called for a blank box.

@@ -1,6 +1,7 @@
 /*
  * Reprints a past receipt. On load the box is filled with the last OR number, and posd is set from
- * permission 114. Enter loads the sale for the typed number, records the reprint, logs it and
+ * permission 114. Enter refuses a blank OR number, otherwise loads the sale for the typed number
+ * (selecting the text again when it is not found), records the reprint, logs it and
  * prints the receipt marked as a reprint, then closes with OK. H toggles posd, asking for a
  * supervisor's code when permission 107 is missing, or in test mode reading frmpermcode without
  * showing it; here posd changes only the title and the log line. Esc closes without printing.
@@ -93,10 +94,22 @@
 
         public void btnOK_Click(object sender, EventArgs e)
         {
-            cls_POSTransaction tran = mysqlclass.LoadSale(txtORNumber_d.Text.Trim());
+            string orno = txtORNumber_d.Text.Trim();
+            // A blank box (no sale yet on this terminal, or the number was cleared) is refused
+            // here instead of being looked up as an empty OR number.
+            if (orno == "")
+            {
+                fncFilter.alert("Please enter an OR number!");
+                txtORNumber_d.Focus();
+                return;
+            }
+            cls_POSTransaction tran = mysqlclass.LoadSale(orno);
             if (tran == null)
             {
                 fncFilter.alert("OR number not found!");
+                // Keep the form open with the wrong number selected so it can be retyped.
+                txtORNumber_d.SelectAll();
+                txtORNumber_d.Focus();
                 return;
             }
             // The reprint is recorded before printing, so it is counted even when printing reports
